Refreshing stored balances leaves no trace when something goes wrong. A supplier code that isn't a number is dropped without a word. Unexpected exceptions reach the caller only as a bare message, with no stack. When a seller's "collects from everyone" flag can't be read, the list narrows silently, whatever the cause. These should show up in the application log, without changing what callers get back.

Reactualizar walks the distinct non-blank codes and returns a count of balances written plus a list of "code: message" strings. Three outcomes leave nothing to diagnose from. A supplier code that fails int.TryParse just hits continue: it is neither counted nor reported, so a caller sees fewer successes with no explanation. Any thrown exception, from the account computation or from GrabarSaldoCliente/GrabarSaldoProveedor opening their own connections, is reduced to e.Message, and the stack and inner exception are lost. CobraTodos catches every SqlException and returns false. Its comment assumes the column is missing on old installations, but a timeout or a permission problem takes the same path. The seller then only sees their own customers in Listar, and nobody can tell why.

I want to log these instead of changing the return values. The errores list and the ok count are what callers and tests consume. Turning a skipped supplier code into an error entry would change that contract, so the skip stays a skip and gets a warning. The service is registered with AddScoped, so taking an ILogger<SaldosService> in the constructor is resolved by the container like the existing dependencies. The test helper that asks for the service probably resolves it through the same container, and a standard host registers loggers by default, but that still has to be checked. The logger needs the Microsoft.Extensions.Logging namespace imported for the LogWarning/LogError extension methods. CobraTodos has to become an instance method to reach the logger. Its only call, inside Listar, already has the instance available, so that call compiles unchanged.

Take Reactualizar("proveedores", ["12", "A7"], null) with 12 succeeding. Today it returns (1, []) and A7 vanishes. With the new lines it still returns (1, []), but a warning names A7 as non-numeric. A closing information entry then reports tipo proveedores with 1 written and 0 errors. Now take a customer code whose save throws a SqlException. Today errores gets "code: message" and nothing else. Afterwards errores holds the same string, and an error entry carries the full exception with tipo and code as structured properties.

Edge cases. Failures reported through cta.Ok false already come back with their text in errores, so I leave them out of the log to avoid duplicating what the caller shows. Blank and duplicate codes are still filtered before the loop, so they produce no warnings. In CobraTodos, a seller with no row or a null flag still returns false through the normal path without logging. Only the exception path warns, and it keeps the same false result. The comments that call the supplier skip "silent" and explain the catch need adjusting to match.

A test should assert that Reactualizar's return value for a mix of numeric and non-numeric supplier codes is unchanged. With a capturing logger, it should also check that one warning is emitted per non-numeric code and one summary entry per call. Listar's results for a seller should stay identical whether or not the lookup fails.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Logging;
 
 namespace WellaVan.Services;
 
@@ -22,13 +23,16 @@
     private readonly string _connectionString;
     private readonly ComprobantesWebService _web;
     private readonly ComprasService _compras;
+    private readonly ILogger<SaldosService> _log;
 
     public SaldosService(Microsoft.Extensions.Configuration.IConfiguration configuration,
-                         ComprobantesWebService web, ComprasService compras)
+                         ComprobantesWebService web, ComprasService compras,
+                         ILogger<SaldosService> log)
     {
         _connectionString = configuration.GetConnectionString("TelsalixDb")!;
         _web = web;
         _compras = compras;
+        _log = log;
     }
 
     public class FilaSaldo
@@ -100,7 +104,7 @@
     /// <summary>
     /// Indica si el vendedor cobra a todos los clientes (vendedores.cobra_todos).
     /// </summary>
-    private static bool CobraTodos(Microsoft.Data.SqlClient.SqlConnection cn, string vendedor)
+    private bool CobraTodos(Microsoft.Data.SqlClient.SqlConnection cn, string vendedor)
     {
         try
         {
@@ -111,10 +115,11 @@
             var val = cmd.ExecuteScalar();
             return val != null && val != DBNull.Value && Convert.ToInt32(val) == 1;
         }
-        catch (Microsoft.Data.SqlClient.SqlException)
+        catch (Microsoft.Data.SqlClient.SqlException e)
         {
             // Any SqlException lands here, so the seller is then restricted to their own
-            // customers.
+            // customers; the cause is logged because a missing column is not the only one.
+            _log.LogWarning(e, "CobraTodos: no se pudo leer vendedores.cobra_todos para {Vendedor}; se filtra por sus clientes", vendedor);
             return false; // vendedores.cobra_todos no existe en instalaciones viejas
         }
     }
@@ -156,9 +161,13 @@
             {
                 if (tipo == "proveedores")
                 {
-                    // A supplier code that is not an integer is skipped silently: it neither
-                    // raises ok nor adds an error.
-                    if (!int.TryParse(cod, out var c)) continue;
+                    // A supplier code that is not an integer is skipped: it neither raises ok
+                    // nor adds an error, but it is logged so the skip can be traced.
+                    if (!int.TryParse(cod, out var c))
+                    {
+                        _log.LogWarning("Reactualizar proveedores: código {Codigo} no es numérico, se omite", cod);
+                        continue;
+                    }
                     var cta = _compras.CuentaCorriente(c, null, false);
                     if (!cta.Ok) { errores.Add(cod + ": " + cta.Error); continue; }
                     GrabarSaldoProveedor(c, cta.Saldo);
@@ -175,8 +184,14 @@
                 // into errores as "code: message" and the loop carries on.
                 ok++;
             }
-            catch (Exception e) { errores.Add(cod + ": " + e.Message); }
-        }
+            catch (Exception e)
+            {
+                // The caller only gets the message; the full exception goes to the log.
+                _log.LogError(e, "Reactualizar {Tipo}: falló el código {Codigo}", tipo, cod);
+                errores.Add(cod + ": " + e.Message);
+            }
+        }
+        _log.LogInformation("Reactualizar {Tipo}: {Ok} grabados, {Errores} con error", tipo, ok, errores.Count);
         return (ok, errores);
     }
 
